The per-user module configurations are always kept in a JSON file next to the assembly, under the assembly's own name. An installation whose program folder is read-only, or is replaced on every update, cannot keep them anywhere else, although the resource folder can already be chosen in the settings. Allow the location of this file to be chosen too, through a setting called `UserConfigurationPath` and by the host at run time. Relative paths should follow the same rule as the resource folder. Installations that set nothing must keep using exactly the file they use today.

The controller derives the location of the user configurations from the assembly and from nothing else. Three methods take the `EscapedCodeBase` of the executing assembly, turn it into a path, unescape it and append `.json`. For an assembly at `C:\Portal\Viz.dll` the result is `C:/Portal/Viz.dll.json`, whatever the administrator would prefer. The file is written at run time through `SetUserConfigurations`, so user data ends up in the program folder.

That is awkward because the same class already treats the resource folder differently. The constructor reads `LocalResourcePath` from the settings, anchors it to the assembly directory when it starts with `.\` or `..\`, and assigns it through a property. The configuration file has no such setting and no such property. Someone who deploys the program folder read-only, or swaps it out on update, can move the resources but not the data that users actually change.

I follow the existing pattern: a setting read in the constructor, and a public property that holds the effective path. I call both `UserConfigurationPath`, in line with `LocalResourcePath`. The host creates the controller with only the project as argument, so the constructor signature stays as it is, and a host that wants to decide the location itself can assign the property afterwards. A second constructor parameter would be the alternative, but it would push the decision onto every host and leave the administrator with nothing to configure.

The important part is the fallback. The present comment in the constructor says that a missing setting is read as an empty string. For the resource folder that simply leaves the path empty, but an empty configuration path would be useless. The property setter therefore treats null or empty as a request for the default, and the default is built by the same three steps the methods use today. With no setting, the assembly at `C:\Portal\Viz.dll` still yields `C:/Portal/Viz.dll.json`, with the same forward slashes, so existing data is found without any move.

For relative values I want one rule, not two that resemble each other. The prefix check and the `Path.Combine` with the assembly directory now sit in the constructor, so I move them into a small private helper and use it for both settings. The resource folder gets the same result as before: an empty string matches neither prefix and comes back unchanged, absolute paths come back unchanged, and only the backslash-relative forms are anchored. Its own setter stays untouched, so a host that assigns `LocalResourcePath` directly sees no difference.

Two inputs show the effect. With the setting at `D:\PortalData\viz-users.json`, the present lines ignore it and still use `C:/Portal/Viz.dll.json`; the new lines use the `D:` path as given. With `.\data\users.json`, the present lines again use the file beside the assembly, while the new ones produce `C:\Portal\.\data\users.json`. The `.\` in the middle is not normalised, just as it is not for the resource folder today, and the file system resolves it.

A value such as `./data/users.json` is not anchored, because the rule only looks at backslash prefixes. It would then depend on the working directory of the process. I considered widening the check, but that would also change how existing `LocalResourcePath` values are interpreted, and that is not part of this need. The summary on the property says which prefixes are anchored, so nobody has to guess.

All three configuration methods have to use the property. If only reading or only saving were switched, a portal with a custom location would save into one file and read from another, and changes would appear to vanish. The lookup for a single user matters just as much as the full list. Once the path lives in one place, the repeated derivation in the methods has no purpose, and the comment about all three sharing one file moves to the property, where it now belongs.

There is a small shift in when the path is worked out. Today each call computes it anew; from now on it is computed when the property is assigned, first in the constructor. The location of a loaded assembly does not change while it runs, so the default gives the same string either way. Evaluating the code base in the constructor introduces nothing new, since the constructor already does that for the resource folder.

I do not copy an existing file to a newly configured location. An administrator who sets the path starts with whatever is at that path, and moving the old file is a deliberate step for them. I also do not create missing folders. How the shared save routine behaves when the target folder does not exist still has to be checked, but its result is passed straight back to the caller, as it is now. The value names a file, not a folder, and the property's summary states that.

One thing outside this class needs confirming: whether the settings reader picks up a name that the settings class does not declare. If it only knows declared names, `UserConfigurationPath` probably has to be declared beside `LocalResourcePath` before the settings file can supply it. Until then the comment's promise of an empty string for a missing setting keeps the default in force, and the property works for the host regardless.

A test should pin the default first: with no setting, the property equals the unescaped assembly path plus `.json`, and assigning null or an empty string brings that value back after a custom one. It should then assign an absolute path to a temporary file, save a configuration, and read it back both through the full list and through the single-user lookup, to prove that all three methods share the location. Last, it should check that `.\` and `..\` values land under the assembly directory, and that an absolute `LocalResourcePath` still reaches the property unchanged. The header comment also needs adjusting, since it says the file lies beside the assembly without qualification.

@@ -2,8 +2,9 @@
  * Serves the visualization module of the portal: it sets up a resource cache on a local folder
  * taken from the settings file and hands out a reader delegate that returns cached streams with a
  * MIME type. It also creates two logic objects whose exported methods answer client calls. It
- * reads and saves per-user module configurations in a JSON file beside the assembly, stamping each
- * one with the entry point and name of the single module it offers. An event lets the host supply
+ * reads and saves per-user module configurations in a JSON file, which lies beside the assembly
+ * unless the settings file or the host names another path, stamping each configuration with the
+ * entry point and name of the single module it offers. An event lets the host supply
  * access rights on request.
  */
 using System;
@@ -27,6 +28,7 @@
         private Logic.Visualization _VisualizationLogic;
 
         private string _LocalResourcePath;
+        private string _UserConfigurationPath;
 
         private IBCONProject _HostingProject;
 
@@ -40,23 +42,15 @@
         {
             _HostingProject = project;
 
-            Uri executingPath = new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase);
-            string executingDir = Uri.UnescapeDataString(Path.GetDirectoryName(executingPath.AbsolutePath));
-            // When the setting is missing this is an empty string, which neither prefix matches,
-            // so the path stays empty.
+            // When the setting is missing this is an empty string, which ResolveRelativePath
+            // returns unchanged, so the path stays empty.
             string resourcePath = VALTABEX.Project.Extensions.Portal._60_Visualization.ClassExtensions.ExtensionSettings.ReadString(Properties.Settings.Default, "LocalResourcePath");
 
-            // Only backslash-relative paths are anchored to the assembly directory, for example
-            // ".\\web" becomes "<assembly dir>\\.\\web" without normalising. Absolute paths and
-            // "./web" are used unchanged.
-            if (resourcePath.StartsWith(".\\") || resourcePath.StartsWith("..\\"))
-            {
-                // relatives pfad
-                resourcePath = System.IO.Path.Combine(executingDir, resourcePath);
-            }
-
             // Assigned through the property so the resource cache receives the same path.
-            LocalResourcePath = resourcePath;
+            LocalResourcePath = ResolveRelativePath(resourcePath);
+
+            // Here a missing setting selects the default file beside the assembly.
+            UserConfigurationPath = VALTABEX.Project.Extensions.Portal._60_Visualization.ClassExtensions.ExtensionSettings.ReadString(Properties.Settings.Default, "UserConfigurationPath");
 
             _ResourceCache.ResourceAssembly = Assembly.GetExecutingAssembly();
 
@@ -78,6 +72,49 @@
             }
         }
 
+        /// <summary>
+        /// Path of the JSON file (not a folder) that all three configuration methods share. Null or
+        /// an empty string selects the default file beside the assembly. Paths starting with ".\"
+        /// or "..\" are anchored to the assembly directory. An existing file is not moved.
+        /// </summary>
+        public string UserConfigurationPath
+        {
+            get { return _UserConfigurationPath; }
+            set
+            {
+                _UserConfigurationPath = String.IsNullOrEmpty(value)
+                    ? GetDefaultUserConfigurationPath()
+                    : ResolveRelativePath(value);
+            }
+        }
+
+        private static string GetDefaultUserConfigurationPath()
+        {
+            // The file is the assembly path with ".json" appended, for example ".../X.dll" becomes
+            // ".../X.dll.json".
+            String executingPath = new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).AbsolutePath;
+            executingPath = Uri.UnescapeDataString(executingPath);
+            executingPath += @".json";
+
+            return executingPath;
+        }
+
+        private static string ResolveRelativePath(string path)
+        {
+            // Only backslash-relative paths are anchored to the assembly directory, for example
+            // ".\\web" becomes "<assembly dir>\\.\\web" without normalising. Absolute paths and
+            // "./web" are used unchanged.
+            if (path.StartsWith(".\\") || path.StartsWith("..\\"))
+            {
+                // relatives pfad
+                Uri executingPath = new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase);
+                string executingDir = Uri.UnescapeDataString(Path.GetDirectoryName(executingPath.AbsolutePath));
+                return System.IO.Path.Combine(executingDir, path);
+            }
+
+            return path;
+        }
+
         public Interfaces.LocalResourceReader GetLocalResourceReader()
         {
             return new Interfaces.LocalResourceReader(HandleLocalResources);
@@ -118,16 +155,9 @@
 
         public VALTABEX.Project.Extensions.Portal._00_Core.Configuration.UserConfiguration[] GetUserConfigurations()
         {
-            // The file is the assembly path with ".json" appended, for example ".../X.dll" becomes
-            // ".../X.dll.json". The other two configuration methods build the same path, so all
-            // three share one file.
-            String executingPath = new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).AbsolutePath;
-            executingPath = Uri.UnescapeDataString(executingPath);
-            executingPath += @".json";
-
             var tmpModuleInfo = GetAvailableModules().FirstOrDefault();
 
-            var userConfigs = VALTABEX.Project.Extensions.Portal._00_Core.Configuration.UserConfigurations.GetConfigurations<ModuleConfiguration>(executingPath);
+            var userConfigs = VALTABEX.Project.Extensions.Portal._00_Core.Configuration.UserConfigurations.GetConfigurations<ModuleConfiguration>(UserConfigurationPath);
 
             foreach (var userConfig in userConfigs)
             {
@@ -148,21 +178,13 @@
 
         public bool SetUserConfigurations(VALTABEX.Project.Extensions.Portal._00_Core.Configuration.UserConfiguration[] configs)
         {
-            String executingPath = new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).AbsolutePath;
-            executingPath = Uri.UnescapeDataString(executingPath);
-            executingPath += @".json";
-
             // Returns whatever the save reports, with no changes to the configurations before
             // writing.
-            return VALTABEX.Project.Extensions.Portal._00_Core.Configuration.UserConfigurations.SaveUserConfigs<ModuleConfiguration>(configs, executingPath);
+            return VALTABEX.Project.Extensions.Portal._00_Core.Configuration.UserConfigurations.SaveUserConfigs<ModuleConfiguration>(configs, UserConfigurationPath);
         }
 
         public IEnumerable<VALTABEX.Project.Extensions.Portal.Configuration.AbstractModuleConfiguration> GetUserConfiguration(string userId)
         {
-            String executingPath = new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).AbsolutePath;
-            executingPath = Uri.UnescapeDataString(executingPath);
-            executingPath += @".json";
-
             var piModuleInfos = GetAvailableModules();
             List<AbstractModuleConfiguration> Configurations = new List<AbstractModuleConfiguration>(piModuleInfos.Length);
 
@@ -170,7 +192,7 @@
             // at most one entry. The list is empty when the user has no configuration.
             foreach (var piModuleInfo in piModuleInfos)
             {
-                ModuleConfiguration configObj = VALTABEX.Project.Extensions.Portal._00_Core.Configuration.UserConfigurations.GetConfiguration<ModuleConfiguration>(userId, executingPath);
+                ModuleConfiguration configObj = VALTABEX.Project.Extensions.Portal._00_Core.Configuration.UserConfigurations.GetConfiguration<ModuleConfiguration>(userId, UserConfigurationPath);
                 if (configObj != null)
                 {
                     configObj.entryPoint = piModuleInfo.EntryPoint;
